Several checks in the area, walk grid, window and war tests only ever ask a rule for one of its answers. A window place is only ever refused, a straight walk is only ever barred, a room lookup only ever succeeds, and the wiped kill count is never seen above zero beforehand. A rule stuck on that single answer would still pass. Make these tests cover the opposite answer as well, including a destination that cannot be reached and a window that already fits, while keeping every existing check. Rule behaviour itself must not change.

These tests exercise yes-or-no rules, yet many of them only look at one side of the answer. The clearest case is the window place check: the only question put to WindowLayout.Sane is a NaN coordinate, and the expected answer is false. If Sane returned false for everything, the test would stay green while every remembered window place was refused. I want each rule seen giving both answers, so that a constant answer cannot satisfy the tests.

The same gap shows up on the walk grid. IsPathClear is asked about one line, from (0, 0) to (4, 0), which crosses the wall, and the expected answer is false. IsBlocked is asked about the wall cell (2, 1) and about (-1, 0), which is outside, and both answers are true. A grid that called everything blocked would pass those three assertions. The path search would probably trip over such a grid later, but then the failure would point at the finder rather than at the call that is actually wrong.

For the grid I can stay with the wall the test already has. Row 5 is its only gap, so (2, 5) has to be open, and a straight line along row 5 from column 0 to column 4 has to be clear. That gives a useful pair: the row 0 line is barred and the row 5 line is free, with the same start and end columns. I also want the far edge pinned down. Today the only outside cell is on the negative side, so a bounds check that forgot its upper limit would go unnoticed. With six columns and rows, (5, 5) is the last cell inside, while (6, 5) and (5, 6) are just beyond it.

The corner rule has a quieter version of the same weakness. From (3, 4) the test expects the straight step to (3, 5) and expects the diagonal to (2, 5) to be absent. If Neighbours offered only straight steps, both assertions would hold and the corner rule would never really be tested. The mirror diagonal from the same cell, (4, 5), runs through open ground, so expecting it makes the missing (2, 5) mean something. It needs no second call, because the list is already filled. This does rely on diagonal steps being allowed in the open, which the present comment about an open diagonal that is not offered strongly implies.

The path assertion is loose as well. It demands that the route contain (2, 5), which is right, since that is the only gap. But a route that wandered through the wall and also touched (2, 5) would satisfy it. Asking that no cell of the route be blocked closes that hole without fixing the exact route. I avoid comparing against a full list of cells, because several routes of the same quality may exist and the order in which the finder tries neighbours should not become a promise.

What is missing altogether is a destination that cannot be reached, since the only search in that test expects true. I prefer a separate test for this, with its own grid and a wall over column 2 from row 0 to row 5. Sealing the gap halfway through the existing test would also work, but it would make the earlier comments about the gap wrong for the rest of the method, and one failing assertion would hide the others. In the sealed grid, the search from (0, 0) to (4, 0) has to answer false.

A bare false could have the wrong cause, though, so I want that test to rule out the simple ones. Both ends are checked to be open cells first, which means neither end lying in the wall explains the answer. Then a search from (0, 0) to (1, 5), entirely on the near side, has to succeed with a route that is not empty and stays on open cells. Together these say that the wall is what stops the walker. I leave the contents of the list after a failed search unasserted, because nothing here states what the finder does with it.

For window clamping, the present box at (-50, 580), sized 200 by 100 on an 800 by 600 surface, comes back at (0, 500). A clamp that always answered with the left edge and the largest allowed y would produce exactly those numbers. Give it a box of the same size at (100, 50) and it would still say (0, 500), whereas a window that already fits should stay at (100, 50). That is the most ordinary case for a player, and nothing in this test asks about it.

Two more positions complete the window picture. A box at (600, 500) touches the right and bottom edges exactly, so it has to stay put; this catches a limit that is one step too tight. A box at (700, -30) leaves over the other two edges and has to come back to (600, 0), since 800 minus 200 is 600. These belong in a test of their own, because the existing name speaks of a window dragged past the edge. The Sane check stays where it is, joined by a NaN in the y coordinate, which must be refused, and by the plain place (0.5, 0.5), which must be accepted.

In the area test, room 9101 is looked up after loading and must be found. A lookup that always said yes would be enough. Asking for 9102 gives the other answer, because neither of the files written there defines that number. I deliberately do not ask about the room in the broken file: whether a file that fails halfway leaves some of its rooms behind is a separate question, and these lines do not settle it. The room table is probably shared between tests, so it still has to be checked that no other test loads a room 9102.

The war ledger check has a similar blind spot in time. After the wipe the test expects Killed to be 0 for Tier, but it never looks at the figure beforehand. With a kill recorder that updates the totals and forgets Killed, the totals would read 2 and -2, the final 0 would hold, and the wipe would have had nothing to clear. Checking just before the wipe that the figure is not 0 makes the later 0 evidence. I keep it to not 0 rather than an exact count, since the weight of a legend kill is stated for the tally and not for this figure.

The trophy list has the last one. Recording Bob and then bob gives a count of 2 and a single entry, which is also what a list that lumped every name together would give. A third, different name should come back with a count of 1 and raise the number of entries to 2. That separates ignoring case from ignoring the name, and it costs two assertions.

All of this stays within calls these tests already make, plus ordinary xunit assertions, so no rule code has to move. The existing assertions remain exactly as they are, and the expectations follow from the same wall, surface and names. If one of the new expectations fails, I would treat that as a finding about the rule and look there first, rather than weaken the check. The single-answer gaps are the whole scope; the loader's treatment of partly read files and the finder's choice between equal routes stay out of it.

@@ -40,6 +40,8 @@
 
                 Assert.Equal(1, mixed.Areas);
                 Assert.True(WorldRooms.TryDescribe(9101, out _));
+                // Neither file has a room 9102, so the lookup has to say no as well as yes.
+                Assert.False(WorldRooms.TryDescribe(9102, out _));
                 Assert.Single(mixed.Failures);
                 // The failure text starts with the file's name, so a report shows which file
                 // broke.
@@ -63,12 +65,20 @@
             Assert.True(grid.IsBlocked(new GridPoint(2, 1)));
             // A cell outside the grid counts as blocked.
             Assert.True(grid.IsBlocked(new GridPoint(-1, 0)));
+            // The last column and the last row are 5, so 6 is already outside on either axis.
+            Assert.False(grid.IsBlocked(new GridPoint(5, 5)));
+            Assert.True(grid.IsBlocked(new GridPoint(6, 5)));
+            Assert.True(grid.IsBlocked(new GridPoint(5, 6)));
+            // The gap above the wall is open.
+            Assert.False(grid.IsBlocked(new GridPoint(2, 5)));
             // At x 1.2 a radius of 0.45 reaches 1.65 and touches the wall column; at 0.5 it
             // reaches only 0.95, which is clear.
             Assert.False(grid.IsAreaClear(1.2f, 1f, 0.45f));
             Assert.True(grid.IsAreaClear(0.5f, 1f, 0.45f));
             // The straight line along row 0 crosses the wall at column 2.
             Assert.False(grid.IsPathClear(0f, 0f, 4f, 0f));
+            // The same walk along row 5 goes through the gap and meets nothing.
+            Assert.True(grid.IsPathClear(0f, 5f, 4f, 5f));
 
             // Beside the wall's end, the open diagonal that would cut its corner is not offered.
             var next = new List<GridPoint>();
@@ -77,12 +87,38 @@
             grid.Neighbours(new GridPoint(3, 4), next);
             Assert.Contains(new GridPoint(3, 5), next);
             Assert.DoesNotContain(new GridPoint(2, 5), next);
+            // The diagonal on the other side has open ground all round it and is offered, so it is
+            // the corner that rules out (2, 5) and not a ban on diagonals.
+            Assert.Contains(new GridPoint(4, 5), next);
 
             var path = new List<GridPoint>();
             Assert.True(new PathFinder().TryFindPath(grid, new GridPoint(0, 0), new GridPoint(4, 0), path));
             // Row 5 is the only gap in the wall, so any path from (0, 0) to (4, 0) must pass
             // through (2, 5).
             Assert.Contains(new GridPoint(2, 5), path);
+            // Using the gap is not enough: no cell of the route may be part of the wall.
+            Assert.All(path, cell => Assert.False(grid.IsBlocked(cell)));
+        }
+
+        [Fact]
+        public void AWallWithNoGapLeavesNoPathAcrossIt()
+        {
+            var grid = new WalkGrid(6, 6, 1f, 0f, 0f);
+            // Column 2 is filled over its whole height, which cuts the grid in two.
+            grid.Fill(new GridPoint(2, 0), new GridPoint(2, 5), SectorType.Inside, blocked: true);
+
+            // Both ends are open cells, so only the wall can be what stops the walker.
+            var start = new GridPoint(0, 0);
+            var goal = new GridPoint(4, 0);
+            Assert.False(grid.IsBlocked(start));
+            Assert.False(grid.IsBlocked(goal));
+            Assert.False(new PathFinder().TryFindPath(grid, start, goal, new List<GridPoint>()));
+
+            // Cells on the near side of the wall still reach each other.
+            var path = new List<GridPoint>();
+            Assert.True(new PathFinder().TryFindPath(grid, start, new GridPoint(1, 5), path));
+            Assert.NotEmpty(path);
+            Assert.All(path, cell => Assert.False(grid.IsBlocked(cell)));
         }
 
         [Fact]
@@ -94,6 +130,30 @@
             // x of -50 is pulled back to 0.
             Assert.Equal(500f, clamped.Y);
             Assert.False(WindowLayout.Sane(new LayoutPoint(float.NaN, 0.5f)));
+            Assert.False(WindowLayout.Sane(new LayoutPoint(0.5f, float.NaN)));
+            // An ordinary place is accepted.
+            Assert.True(WindowLayout.Sane(new LayoutPoint(0.5f, 0.5f)));
+        }
+
+        [Fact]
+        public void AWindowThatFitsKeepsItsPlaceAndTheOtherEdgesHoldToo()
+        {
+            var surface = new LayoutPoint(800f, 600f);
+
+            // Well inside the surface: nothing to correct.
+            LayoutPoint inside = WindowLayout.Clamp(new LayoutBox(100f, 50f, 200f, 100f), surface);
+            Assert.Equal(100f, inside.X);
+            Assert.Equal(50f, inside.Y);
+
+            // Touching the right and bottom edges exactly still counts as inside.
+            LayoutPoint flush = WindowLayout.Clamp(new LayoutBox(600f, 500f, 200f, 100f), surface);
+            Assert.Equal(600f, flush.X);
+            Assert.Equal(500f, flush.Y);
+
+            // Past the right and top edges: 800 less the width of 200 leaves 600 as the largest x.
+            LayoutPoint past = WindowLayout.Clamp(new LayoutBox(700f, -30f, 200f, 100f), surface);
+            Assert.Equal(600f, past.X);
+            Assert.Equal(0f, past.Y);
         }
 
         [Fact]
@@ -105,6 +165,8 @@
             Warscore.RecordKill(Kingdom.Tier, Kingdom.Kael, Warscore.LegendLevel);
             Assert.Equal(2, Warscore.Total(Kingdom.Tier));
             Assert.Equal(-2, Warscore.Total(Kingdom.Kael));
+            // The kill is in the ledger before the wipe, so the 0 afterwards is the wipe's doing.
+            Assert.NotEqual(0, Warscore.Of(Kingdom.Tier).Killed);
             WarWipeVerb.ClearLive(WarWipeVerb.Parse("ledger"));
             Assert.Equal(0, Warscore.Of(Kingdom.Tier).Killed);
 
@@ -114,6 +176,9 @@
             // still holds one name.
             Assert.Equal(2, trophy.Record("bob"));
             Assert.Equal(1, trophy.Count);
+            // A different name starts its own entry at 1: only case is ignored, not the name.
+            Assert.Equal(1, trophy.Record("Rat"));
+            Assert.Equal(2, trophy.Count);
         }
     }
 }
